Writing parameters to a device cannot be stopped once it has started. On a large image, every block waits up to a second for its reply and may be retried, so a write can run for a long time, and a caller such as a UI has no way to abort it. Callers want to request a stop from another thread. The write should then halt before the next block goes out, close the link the usual way, and return false. Callers must also be able to tell a cancelled write from one that failed.

Today Execute runs the whole job in one synchronous sequence. It checks the range, opens the port, runs the init sequence, checks the device, and then writes. For most device types it encodes the range into blocks and sends them between a start message and an end message. For EK493_GP32 it sends 32-byte chunks in framed groups. Once Execute is entered, the only ways out are success or an exception from inside, and nothing a caller does from outside can stop it. Each block in WriteEEPromBlock and WriteSansicomNextBlock can take up to three attempts with a WP_TIMEOUT of 1000 ms on every read and a 200 ms pause between attempts. A long image on a slow or unwell device therefore keeps the caller waiting with no exit.

The file already has one channel that ends a write cleanly: throwing an exception. The catch in Execute logs it, leaves bRetVal false, and the finally calls Finish(true) when bStarted is set and then CloseComPort. A cancel should use that same path instead of building a second teardown route. That way the session is finished and the port is closed exactly as after any other error.

The mechanism is a volatile request flag set by a new public Cancel method, plus a private helper that Execute's write paths call at safe points. When the flag is set, the helper records that the write was cancelled and throws. I considered a CancellationToken parameter, but it would need another Execute signature and a newer framework than this code otherwise relies on. A plain flag on the instance fits better, because callers construct a WriteParams, keep the reference, and call Execute on it. A UI thread can hold that same reference and call Cancel. The existing Execute(int, int) signature stays exactly as it is, so the call from Command and the test that constructs a WriteParams and asserts Execute returns false compile and behave as before.

Distinguishing cancel from failure needs a second piece of state. Execute returns false in both cases, and LastError is the only other signal. I do not want to invent a new EFREError value that the rest of the program may not know how to present. So the class gets a read-only Cancelled property. Execute clears it at the start, and only the cancel helper sets it. After a successful write or an ordinary error it reads false, and after a cancelled write it reads true. LastError is left untouched by a cancel, so a caller must look at Cancelled rather than LastError to recognise one.

The lifetime of the request flag needs care. If Execute cleared it on entry, a Cancel issued just before Execute started would be silently lost. If nothing ever cleared it, one cancel would poison every later Execute on the same object. So the flag is cleared in the finally block, after Finish and CloseComPort. A request made before Execute starts is honoured at the first checkpoint, before anything reaches the EEPROM. A request made after Execute has returned stays set and cancels the next Execute at its first checkpoint. That last case is slightly odd, but it is simple. It also means a Cancel that arrives after the final block, while the end message is in flight, does nothing: the write completes and Cancelled stays false.

The first checkpoint sits right after CheckFeature, before the branch on FREType. Up to that point only the init sequence and device queries have run, and no EEPROM data has been sent. Cancelling there is a clean abort, and Finish still runs because bStarted is already true.

In the encoded path, the checkpoint goes at the top of the block loop body, before the percentage is computed and UpdateProgress is called. Placing it just before WriteEEPromBlock would be wrong. The progress callback would then already have announced a percentage for a block that is never written. With the check first, the reported progress never runs ahead of the blocks actually attempted.

Take three blocks as an example, with Cancel called while block 0 is being written. Today the caller sees 33, 66 and 100, and then the end message with the checksum goes out. With the checkpoint in place, the loop reports 33 and writes block 0. At i equal to 1 it throws before reporting 66, so the end message with m_EEProm.Checksum is never sent. Execute returns false with Cancelled true. Without that closing message the device probably does not treat the partial data as a completed transfer, but I cannot confirm that here. The comment only states that the end message is not sent.

The EK493_GP32 path needs its own checkpoints, because HandleSansicomWrite runs its own loop. The check at the top of the for loop stops before each chunk after the first. The first chunk is already guarded by the checkpoint after CheckFeature, since HandleSansicomWrite begins immediately afterwards. A second check goes before the header of the remainder group. This matters because the first group has been confirmed by ReadSansicomEndWrite at that point, and the remainder is a separate framed transfer.

For 70 bytes the present code sends a header for 2 blocks of 32, two chunks, and reads an end reply. It then sends a header for 1 block of 6 at start plus 64, that chunk, and a second end reply, and reports 50, 100 and 100. Suppose Cancel arrives while the first chunk is in flight. The loop throws at i equal to 1, after a header that announced 2 chunks but with only one sent. No end reply is read, the remainder is never started, and the final 100 and the TIMEOUT sleep are skipped. Suppose instead Cancel arrives during the first group's end reply. Then the first 64 bytes are written and confirmed, the 6-byte remainder is not, and Execute still returns false with Cancelled true. I document both outcomes in the comment above HandleSansicomWrite, because a caller who cancels needs to know that part of the range may already be on the device.

The retry loops are the other place where time piles up. Waiting for the outer loop's next iteration could mean up to three attempts of a second each before a cancel takes effect. So after the 200 ms pause in both WriteEEPromBlock and WriteSansicomNextBlock, the helper runs again. A cancel during a failing block then stops after the current attempt instead of after all three. One consequence is that if the third attempt fails and Cancel arrives during the pause, the write is reported as cancelled rather than as a block error. I think that is the right reading of the user's intent, and the result is false either way.

The exception thrown for a cancel is an ordinary Exception with its own message, like the rest of the file. The catch in Execute logs it the same way and needs no change. I deliberately do not check before WriteEEPromEnd or ReadSansicomEndWrite. Once all blocks are out, finishing the protocol is cheaper and safer than abandoning it halfway through the closing handshake. The file header gets a sentence describing cancellation so that its summary of Execute stays true.

A test should pin down several things. Calling Cancel before Execute makes Execute return false with Cancelled true and no block written. Calling Cancel from the progress callback at the first report stops the encoded path before the second block, with no further progress reported. A normal successful run leaves Cancelled false. A Cancel issued after Execute returns makes a following Execute return false with Cancelled true. On the EK493_GP32 path, a cancel in the progress callback after the first chunk must leave the remainder unsent and suppress the final 100.

@@ -4,7 +4,9 @@
  * devices then get the range as encoded blocks, sent between a start message and an end message
  * that carries the image checksum. EK493_GP32 instead gets raw 32-byte chunks in a separate framed
  * transfer. Progress goes to UpdateProgress, and every failure is thrown as an exception that
- * Execute turns into a false return; the port is closed in every case.
+ * Execute turns into a false return; the port is closed in every case. Another thread may call
+ * Cancel while Execute runs; the write then stops before the next block goes out, Execute returns
+ * false and Cancelled reads true. Blocks already acknowledged stay written.
  */
 using System;
 using System.IO.Ports;
@@ -30,11 +32,38 @@
       /// </summary>
       private int m_EEPROMWriteLength = 0;
       private int m_EEPROMStartPosition = 0;
+      /// <summary>
+      /// Set by Cancel from any thread and polled by Execute before each block goes out. Execute
+      /// clears it when it returns, so a request that arrives after the write has finished does
+      /// not affect a later call.
+      /// </summary>
+      private volatile bool m_bCancelRequested = false;
+      /// <summary>
+      /// True when the last Execute stopped because of a cancel request rather than an error.
+      /// </summary>
+      private volatile bool m_bCancelled = false;
       public WriteParams(SerialPort comPort, List<int> lstPasswords, 
                   List<EFREDevice> lstDevicesSupported, WriteEEProm eeprom) 
              : base(comPort, lstPasswords, lstDevicesSupported)
       {
          m_EEProm = eeprom;
+      }
+      /// <summary>
+      /// Asks a running Execute to stop before the next block is sent. Safe to call from another
+      /// thread, for example from a UI cancel button. A call made before Execute starts is
+      /// honoured at its first check, before any EEPROM data is sent.
+      /// </summary>
+      public void Cancel()
+      {
+         m_bCancelRequested = true;
+      }
+      /// <summary>
+      /// True if the last Execute returned false because it was cancelled; false after a
+      /// successful write or after an error. LastError is not changed by a cancel.
+      /// </summary>
+      public bool Cancelled
+      {
+         get { return m_bCancelled; }
       }
       public bool Execute(int iEEPROMStartPosition, int iBytesToWrite)
       {
@@ -42,6 +71,7 @@
          bool bStarted = false;
          m_EEPROMWriteLength = iBytesToWrite;
          m_EEPROMStartPosition = iEEPROMStartPosition;
+         m_bCancelled = false;
          EEPBlock[] blocks = null;
          try
          {
@@ -51,6 +81,8 @@
             // link never came up.
             InitSequence(out bStarted);
             CheckFeature();
+            // Last point at which nothing has been sent to the EEPROM yet.
+            ThrowIfCancelRequested();
             if (FREType != EFREDevice.EK493_GP32)
             {
                GetBlocks(out blocks);
@@ -59,6 +91,9 @@
                int iPercent = 0;
                for (int i = 0; i < blocks.Length; i++)
                {
+                  // Checked before the progress report so that no percentage is announced for a
+                  // block that is never written; after a cancel the end message is not sent.
+                  ThrowIfCancelRequested();
                   // Integer division happens before the floor, so with 3 blocks the reported
                   // values are 33, 66 and 100.
                   dPercent = ((i + 1) * 100) / blocks.Length;
@@ -88,6 +123,7 @@
             if(bStarted)
                Finish(true);
             CloseComPort();
+            m_bCancelRequested = false;
          }
          return bRetVal;
       }
@@ -102,6 +138,19 @@
             throw new Exception("WriteParams Error: Code=" + LastError);
          }
 			System.Diagnostics.Debug.WriteLine("FREVErsacom-WriteParams CheckStartEnd OK");
+      }
+      /// <summary>
+      /// Called between messages. When Cancel has been requested it records that the write was
+      /// cancelled and throws, so Execute returns false through its usual catch and finally,
+      /// still running Finish when the link was up and closing the port.
+      /// </summary>
+      private void ThrowIfCancelRequested()
+      {
+         if (m_bCancelRequested)
+         {
+            m_bCancelled = true;
+            throw new Exception("WriteParams cancelled");
+         }
       }
       private void CheckFeature()
       {
@@ -186,7 +235,11 @@
 				bOk = CheckMsg(recData);
 				iCounter++;
 				if (!bOk)
+				{
 					Thread.Sleep(200);
+					// A cancel stops the retries instead of waiting for all attempts.
+					ThrowIfCancelRequested();
+				}
 			}
 			if (!bOk)
 				throw new Exception("WriteEEPromBlock Error: Code=" + recData[0]);
@@ -221,6 +274,10 @@
 			// Splits the range into full 32-byte chunks plus a remainder. For example, 70 bytes
 			// give a header for 2 blocks of 32, two chunks and an end reply, then a header for 1
 			// block of 6 at start+64, that chunk and a second end reply.
+			// A cancel is honoured before each chunk after the first and before the remainder
+			// header. Cancelling inside a group leaves it incomplete with no end reply read;
+			// cancelling before the remainder leaves the confirmed first group written. In both
+			// cases the final 100 and the closing wait are skipped.
 			int numBlocks = m_EEPROMWriteLength / 32;
 			int lenLast = m_EEPROMWriteLength % 32;
 			int iEEPromPos = m_EEPROMStartPosition;
@@ -243,6 +300,7 @@
 			}
 			for (int i = 1; i < numBlocks; i++)
 			{
+				ThrowIfCancelRequested();
 				WriteSansicomNextBlock(iEEPromPos, 32);
 				iEEPromPos += 32;
 				dPercent = ((i + 1) * 100) / numBlocks;
@@ -258,6 +316,7 @@
 			}
 			if (lenLast > 0)
 			{
+				ThrowIfCancelRequested();
 				WriteSansicomFirstBlock(iEEPromPos, 1, lenLast);
 				WriteSansicomNextBlock(iEEPromPos, lenLast);
 			}
@@ -296,7 +355,11 @@
 				bOk = CheckMsg_WriteSansicomBlock(recData);
 				iCounter++;
 				if (!bOk)
+				{
 					Thread.Sleep(200);
+					// A cancel stops the retries instead of waiting for all attempts.
+					ThrowIfCancelRequested();
+				}
 			}
 			if (!bOk)
 				throw new Exception("WriteSansicomNextBlock Error: Code=" + recData[0]);
